Skin frames can only be drawn fully opaque in their mask colour; the only transparency comes from the colour's own alpha. Callers that want a faded or see-through frame, such as a disabled or background element, need to set an opacity directly. Current callers must keep getting exactly today's rendering.

Today `Prepare` chooses a colour: the argument, else the external colour, else the host's element colour. It then builds `MaskColorAttributes` through `CreateMaskAttributes`. That method maps every opaque mask pixel to the colour, and `Matrix33` is set to `color.A / 255f`. So the colour's alpha is the only lever on the frame's transparency. A caller that wants to fade a frame already coloured by the host cannot do it. The colour comes from `Host.GetElementColor` inside `Prepare`, so the caller never sees it and cannot re-alpha it first.

I'll add an opacity factor that multiplies into `Matrix33`. There are two ways to expose it. One is a new field read by `Prepare`. The other is an overload with a third argument, and I prefer the overload: the field would be state that outlives a single paint. The existing two-argument `Prepare` becomes a call with opacity 1. The one-argument `CreateMaskAttributes` delegates to a new two-argument form with 1 as well. `TiledImagePainter` calls `AdornmentDescriptor.CreateMaskAttributes(info.adornmentInfo.clrExternal)` directly, and that keeps compiling and producing the same matrix, because multiplying by 1f changes nothing.

For edge cases, opacity is clamped to 0..1. A value above 1 cannot push `Matrix33` past the colour's own alpha, and a negative value cannot produce a negative alpha scale. A test should pin down the numbers. An opaque colour (A = 255) with the default path gives `Matrix33` = 1 today and still gives 1. The same colour with opacity 0.5 gives 0.5. A colour with A = 128 and opacity 0.5 gives about 0.251. Opacity 2 gives the same result as 1, and opacity -1 gives 0. The R, G and B rows (`Matrix40`–`Matrix42`) must stay untouched in every case.

No other part of the class has to change. `Release` still disposes whatever `Prepare` last built. The subclass keeps drawing with `MaskColorAttributes` as before, so the fade reaches every piece drawn through it.

@@ -43,12 +43,21 @@
 		/// </summary>
 		internal void Prepare(AdornmentBase adornment, Color color)
 		{
+			Prepare(adornment, color, 1f);
+		}
+
+		/// <summary>
+		/// Like Prepare, but also scales the masks' alpha by opacity (clamped to 0..1) so the
+		/// frame can be drawn faded.
+		/// </summary>
+		internal void Prepare(AdornmentBase adornment, Color color, float opacity)
+		{
 			if (color.IsEmpty)
 				color = GetExternalColor();
 			if (color.IsEmpty && Host != null)
 				color = Host.GetElementColor(adornment.ElementColor);
 			Release();
-			MaskColorAttributes = CreateMaskAttributes(color);
+			MaskColorAttributes = CreateMaskAttributes(color, opacity);
 		}
 
 		internal void Release()
@@ -63,11 +72,23 @@
 		/// </summary>
 		internal static ImageAttributes CreateMaskAttributes(Color color)
 		{
+			return CreateMaskAttributes(color, 1f);
+		}
+
+		/// <summary>
+		/// Draws a mask's opaque pixels in color, with its alpha scaled by opacity (clamped to 0..1).
+		/// </summary>
+		internal static ImageAttributes CreateMaskAttributes(Color color, float opacity)
+		{
+			if (opacity < 0f)
+				opacity = 0f;
+			else if (opacity > 1f)
+				opacity = 1f;
 			ColorMatrix matrix = new ColorMatrix();
 			matrix.Matrix00 = 0;
 			matrix.Matrix11 = 0;
 			matrix.Matrix22 = 0;
-			matrix.Matrix33 = color.A / 255f;
+			matrix.Matrix33 = color.A / 255f * opacity;
 			matrix.Matrix40 = color.R / 255f;
 			matrix.Matrix41 = color.G / 255f;
 			matrix.Matrix42 = color.B / 255f;
